The clicker label shows "x2" next to the per-tap value while a clicker boost is available, but it can keep showing it after the last charge is spent. A player who taps once and stops may see the mark indefinitely, although the next tap pays the normal amount. The label should match boost availability straight after every tap and while the screen is open. Critical and normal taps should also share one payout path, with money credited before the floating text in both cases. Amounts, colours, particle counts and session totals must stay as they are.

The label is text that is built once and then left alone until something asks for it again. SetClickerText asks Boosts.IsAvailableClicker() at the moment it runs, and adds the x2 mark if the answer is yes. Nothing remembers that answer, so nothing can tell later that the text on screen has gone out of date.

The charge is spent in the payout part of OnClickMoney. Both the critical branch and the normal branch call ChangeClicker(-1) and double val, and neither rebuilds the label afterwards. The one event that can turn availability from true to false on this screen is therefore the one event that the label does not react to.

The rebuilds I can point to are tied to the combo, not the boost. The drop in OnUpdate rebuilds the text, and so does the tap that arrives after a gap of a second or more. Climbing the combo probably rebuilds it too, but all of that work comes before the payout, so even a tap that refreshes the label does so while the charge is still unspent.

The worst case is a lone tap. Say perTap is 2, one charge is left, and the player taps after a long pause. The chain restarts, comboMult becomes 1, and the label is rebuilt with x2 because the charge is still there. The payout then spends that charge and pays 4. chainClicks is now 1, and the drop in OnUpdate needs chainClicks > 1, so it never runs. The label keeps saying x2 while the next normal tap will pay 2.

With the new lines the same tap still pays 4, but the payout ends by comparing the mark on the label with current availability. The label says boosted and the boost is gone, so the text is rebuilt without x2 before OnClickMoney returns. The following tap pays 2, or 10 if it is critical, and the label no longer promises a doubling.

To make that comparison possible I keep one bool, bBoostShown, which records what the label last showed. SetClickerText sets it from the same IsAvailableClicker() call that it then branches on, so the flag and the text cannot disagree. Because every rebuild passes through that method, the combo paths keep the flag right without knowing that it exists.

The simplest alternative is to call SetClickerText after each ChangeClicker(-1). That covers the last charge, but it formats three lines of text on every boosted tap even when nothing changes, and it needs the call in both branches. It also does nothing when a charge arrives from somewhere else while the screen is open. Comparing first means that the text is only rebuilt when the mark really has to change.

That last case is why RefreshBoostLabel also runs from OnUpdate. Whether a boost can be granted while this screen is showing still has to be checked, but if it can, the label gains its x2 on the next update without waiting for a tap. The cost is one availability check per update, with no string work while the answer stays the same. I still want the call at the end of the payout, because otherwise the label would be wrong until the next update, and code that drives a tap directly would see the stale text.

The two payout branches are the other half of the need. They repeat the boost check, the ChangeMoney call and the session totals, and differ only in the factor of five, the particle count, the text colour and the point at which the text is shown. Fixing the label inside that shape would mean adding the same step twice and hoping that both copies stay in step. I would rather have a single PayTap that takes the critical flag, with the boost handled in one place and the refresh following it.

The arithmetic has to survive the merge. A critical tap now computes perTap * comboMult * 5, then doubles if a charge is used. PayTap starts from perTap * comboMult, multiplies by 5 when critical, then by 2 when boosted, which is the same sequence of factors. With perTap 2 and comboMult 1.3, a critical pays 13 and a boosted critical pays 26, both before and after. With comboMult 1.2, a normal tap pays 2.4, and a boosted one 4.8. The roll stays in OnClickMoney as one Random.Range call per tap, taken before the boost is consulted, so the odds and the order of those two steps do not move.

One ordering does differ between the branches today. A critical tap shows its floating text before the money is credited, while a normal tap credits the money and updates the totals first. A shared path has to choose one, and I take the normal tap's order, since crediting first is the more sensible guarantee and is already what non-critical taps do. For a critical this moves the text after ChangeMoney and the totals, within the same call. The colour goes into a local Color that starts as COLOR_MONEY and is overwritten for a critical, so each kind of tap keeps its colour.

The combo reset is also written out twice, in OnUpdate and in the tap that follows a gap, with the same three statements in the same order. Since these are the points where the label is rebuilt, I fold them into ResetCombo and keep that order. In OnUpdate the boost check comes after the possible reset, so when both happen in one update the reset has already brought the flag up to date and the check finds nothing to do. chainClicks still ends at 1, so the drop still runs once per pause.

OnClickMoney stays public with no parameters, which matters because the game scene attaches it to the money button as a click listener and a test calls it directly. The new methods and the flag are private, and neither bBoostShown nor anything else new is saved, so no stored value changes. The premium and capped variants of the label are left as they stand; only the way the outer boost condition is obtained changes.

A test should start with exactly one charge and the label showing x2, tap once, and check that the amount is doubled and the mark is gone as soon as the call returns. With two charges, the mark should survive the first tap and vanish after the second. Granting a charge between taps and running one update should bring the mark back with no tap at all. Forcing criticalChance to 1, and separately to a value below 0, pins the two payouts, and the tap count should rise by one in each case.

@@ -67,6 +67,10 @@
     /// False while the bar is full and waiting for its claim button, which blocks OnClickCase.
     /// </summary>
     private bool         bCanCase;
+    /// <summary>
+    /// Whether the clicker label currently shows the x2 boost mark; written only by SetClickerText.
+    /// </summary>
+    private bool         bBoostShown;
     private bool                isPremiumMember;
     private const string KEY_CASEPROG = "clccasepr";
 
@@ -136,10 +140,11 @@
         // test false on later frames, so the reset runs once per pause rather than on every frame.
         if (Time.realtimeSinceStartup - clickTime >= 1 && chainClicks > 1)
         {
-            comboMult = 1;
-            SetClickerText();
-            chainClicks = 1;
-        }
+            ResetCombo();
+        }
+
+        // Catches a boost that becomes available or runs out without a tap on this screen.
+        RefreshBoostLabel();
 
         botActive.OnUpdate();
     }
@@ -228,9 +233,7 @@
             else
             {
                 // A gap of a second or more restarts the chain, with this tap as its first.
-                comboMult = 1;
-                SetClickerText();
-                chainClicks = 1;
+                ResetCombo();
             }
 
             // Updated on every chained tap, so the one-second window is measured from the previous
@@ -238,43 +241,41 @@
             clickTime = Time.realtimeSinceStartup;
         }
 
-        // criticalChance is a probability from 0 to 1; a critical tap pays five times. Example:
-        // perTap 2, comboMult 1.3 gives 13.
-        if (Random.Range(0f, 1) <= criticalChance)
-        {
-            float val = perTap * comboMult * 5;
-            // When a clicker boost is available, one charge is spent and the tap pays double, so
-            // the example above pays 26.
-            if (Singleton<PlayerData>.Instance.Boosts.IsAvailableClicker())
-            {
-                Singleton<PlayerData>.Instance.Boosts.ChangeClicker(-1);
-                val *= 2;
-            }
-
-            particlesMoney.Emit(2);
-            SetText(Util.GetFormattedMoney(val, "N4"), ClicksTextController.COLOR_CLICKER_CRITICAL, Input.mousePosition);
-            Singleton<PlayerData>.Instance.ChangeMoney(val, PlayerData.MoneyTypeEarn.Clicker);
-
-            currTapEarned += val;
-            currTapCount++;
-        }
-        else
-        {
-            // Example: perTap 2 and comboMult 1.2 pay 2.4, or 4.8 when a boost charge is spent.
-            float val = perTap * comboMult;
-
-            if (Singleton<PlayerData>.Instance.Boosts.IsAvailableClicker())
-            {
-                Singleton<PlayerData>.Instance.Boosts.ChangeClicker(-1);
-                val *= 2;
-            }
-            
-            particlesMoney.Emit(1);
-            Singleton<PlayerData>.Instance.ChangeMoney(val, PlayerData.MoneyTypeEarn.Clicker);
-            currTapEarned += val;
-            currTapCount++;
-            SetText(Util.GetFormattedMoney(val, "N4"), ClicksTextController.COLOR_MONEY, Input.mousePosition);
-        }
+        // criticalChance is a probability from 0 to 1, rolled once per tap.
+        PayTap(Random.Range(0f, 1) <= criticalChance);
+    }
+
+    private void PayTap(bool critical)
+    {
+        // Example: perTap 2 and comboMult 1.2 pay 2.4.
+        float val = perTap * comboMult;
+        int particleCount = 1;
+        Color textColor = ClicksTextController.COLOR_MONEY;
+
+        // A critical tap pays five times. Example: perTap 2, comboMult 1.3 gives 13.
+        if (critical)
+        {
+            val *= 5;
+            particleCount = 2;
+            textColor = ClicksTextController.COLOR_CLICKER_CRITICAL;
+        }
+
+        // When a clicker boost is available, one charge is spent and the tap pays double, so the
+        // examples above pay 4.8 and 26.
+        if (Singleton<PlayerData>.Instance.Boosts.IsAvailableClicker())
+        {
+            Singleton<PlayerData>.Instance.Boosts.ChangeClicker(-1);
+            val *= 2;
+        }
+
+        particlesMoney.Emit(particleCount);
+        Singleton<PlayerData>.Instance.ChangeMoney(val, PlayerData.MoneyTypeEarn.Clicker);
+        currTapEarned += val;
+        currTapCount++;
+        SetText(Util.GetFormattedMoney(val, "N4"), textColor, Input.mousePosition);
+
+        // The charge spent above may have been the last one.
+        RefreshBoostLabel();
     }
 
     public void OnClickCase()
@@ -340,6 +341,22 @@
         Singleton<SceneManager>.Instance.Analytics.LogClickerCase(rewardCase.id);
     }
 
+    private void ResetCombo()
+    {
+        comboMult = 1;
+        SetClickerText();
+        chainClicks = 1;
+    }
+
+    private void RefreshBoostLabel()
+    {
+        // Rebuilds the label only when its x2 mark no longer matches the boost state.
+        if (Singleton<PlayerData>.Instance.Boosts.IsAvailableClicker() != bBoostShown)
+        {
+            SetClickerText();
+        }
+    }
+
     private void SetText(string val, Color c, Vector2 position)
     {
         // Converts the screen-space tap point into the text layer's local space through
@@ -353,7 +370,8 @@
         // Builds three lines: the per-tap value before criticals, the critical chance, and the
         // combo multiplier with its cap, or UNLIMITED for premium players. x2 follows the value
         // while a boost is available. Example: comboMult 1.2 with cap 1.5 gives 1.20x (1.50).
-        if (Singleton<PlayerData>.Instance.Boosts.IsAvailableClicker())
+        bBoostShown = Singleton<PlayerData>.Instance.Boosts.IsAvailableClicker();
+        if (bBoostShown)
         {
             if (isPremiumMember)
             {
